The test of the custom filter dialog replays only one choice: two conditions joined with And, with limits that match no order's amount. The dialog's post back also carries the logical operator, so a grid that ignored Or, or treated a strict limit as inclusive, would still pass. Please cover Or as well as And, conditions given in either order, limits that equal an existing amount, and a filter that matches nothing. Also check that filtering leaves the bound list alone, and that the same orders all show when no filter is set. The present case must stay.

The present filter test binds the five orders, raises one fixed post back string and checks two things: that RecordFilters holds one entry, and that the names found in the HTML are Wilson, Ellis and Nolan. The string is Amount, And, GreaterThan 15, LessThan 45, tab separated after the column's element id. The comment above it describes the format as a name, a logical operator, then operator and value pairs. The logical operator is therefore an input of its own, and the test only ever gives it one value.

That leaves a real gap. If the grid parsed the line but always joined the conditions with And, this test would not notice. The same holds for strictness: the amounts are 10, 20, 30, 40 and 50, and neither 15 nor 45 is among them. GreaterThan 15 and a mistaken "at least 15" select the same orders, so the assertion cannot tell them apart.

I want the And and Or choices to run through the same checks, so I turn the fact into a theory and keep its method name. Each row carries the logical operator, the two comparison operators with their values, and the expected names. Separate facts would repeat the binding, the posting and all the assertions, and the differences between the cases would be harder to see than they are in a short table. The present case becomes the first row, with its expected names unchanged.

The string has to be put together from parts once the values vary. I move that into PostAmountFilter, which joins the pieces with tabs and puts the fixed start in front. For the first row it gives FILTER:FB:Custom~Orders~FB~0~_TOPGROUP_^Amount:Amount, then And, GreaterThan, 15, LessThan and 45 separated by tabs, which is the same text as today. I keep the helper to Amount and to exactly two conditions. The format comment speaks of one line per filter, but I see nothing here that fixes the separator between such lines, so I do not guess at a post with several filters.

The word Orders inside the string is probably the grid's ID, because it equals the ID that BoundGrid assigns. Today those two literals only agree by coincidence of typing. A GridId constant used in both places keeps them together, so a rename of the test grid does not leave the post back aimed at an element that is gone. The value stays Orders, so nothing about the bound grid changes.

The Or row that matters most is LessThan 15 with GreaterThan 45. Evans at 10 meets the first condition and Walker at 50 meets the second, so the expected names are Evans and Walker in list order. The present lines never send this combination. If the grid joined the pair with And instead, no amount could satisfy both and the result would be empty, so the row fails clearly for the fault I have in mind.

I also send those same conditions with And, where the right answer is no names at all. Together with the Or row this shows that the logical operator alone decides the outcome, since everything else in the post is identical. It covers the empty result as well, where the grid still has to render without any matching record. The expected value there is an empty string array, which the same comparison handles.

For strictness I use GreaterThan 20 and LessThan 50 joined with And. Nolan is exactly 20 and Walker exactly 50, so both must go, and Wilson at 30 and Ellis at 40 remain. An inclusive lower limit would let Nolan in, and an inclusive upper limit would let Walker in, so a mistake on either side shows up by name. Another row swaps the order of the present conditions, LessThan 45 before GreaterThan 15, and expects the same Wilson, Ellis and Nolan. That guards against a reader that binds a value to the wrong operator or keeps only one of the pairs.

I restrict the comparison operators to GreaterThan and LessThan, which the test already posts. Others would need their exact spelling in the dialog checked first, and a misspelt operator would make a failing test say nothing about the grid. Amount is also the only column I filter, because numbers give unambiguous limits, whereas ordering text would bring in comparison rules that are not the subject here.

The name search moves into RenderedCustomers. Today the pattern is the literal Wilson|Evans|Walker|Ellis|Nolan; building it from Orders() yields the same alternatives in the same order, and the list of names no longer needs a second copy. The search still runs over the raw HTML and still returns every occurrence in order, so a name rendered twice makes the comparison fail just as it does now. I deliberately do not remove duplicates, since that would weaken the check.

A filtered result means more when the unfiltered one is pinned down too. I add a fact that binds the same orders, posts nothing and expects no record filters and all five names in list order. Without it, a missing Evans could come from the filter or from a row that never renders. I keep it as a separate fact, because rendering inside the theory before posting might build state that a filter post in the real page does not meet.

The last check concerns the list itself. Filtering should hide records, not take them out of the data source, and the present test cannot tell because it passes Orders() straight into BoundGrid and keeps no reference. Each row now holds on to its list and compares the customers with a fresh Orders() afterwards, in order. The opening comment of the file has to follow, since it describes a single replay that checks only the merged filter and the names; it should mention And, Or, the unfiltered grid and the untouched list.

@@ -2,8 +2,9 @@
  * Tests of GridGroupingControl record editing, filters and client script, using five orders bound
  * on a new Page. One test commits a new record with the data source insert cancelled and counts it
  * in the list and in the HTML. One runs a full page request with filtering enabled and a column
- * hidden during Load. One replays the custom filter dialog's post back string and checks the
- * merged filter and the rendered names.
+ * hidden during Load. One replays the custom filter dialog's post back string for conditions
+ * joined with And or with Or, and checks the merged filter, the rendered names and that the bound
+ * list is untouched; another renders the same orders without a filter, for comparison.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,9 @@
             public int Amount { get; set; }
         }
 
+        // ID of the bound grid, repeated in the element id that the filter dialog posts.
+        private const string GridId = "Orders";
+
         private static List<Order> Orders() => new List<Order>
         {
             new Order { Region = "West", Customer = "Wilson", Amount = 30 },
@@ -39,11 +43,34 @@
         /// </summary>
         private static GridGroupingControl BoundGrid(IList<Order> orders)
         {
-            var grid = new GridGroupingControl { ID = "Orders" };
+            var grid = new GridGroupingControl { ID = GridId };
             new Page().Controls.Add(grid);
             grid.DataSource = orders;
             grid.DataBind();
             return grid;
+        }
+
+        /// <summary>
+        /// Posts what the custom filter dialog sends for two conditions on Amount: the column's
+        /// element id and one line for the filter, which holds the name, the logical operator,
+        /// then operator and value pairs, tab separated.
+        /// </summary>
+        private static void PostAmountFilter(GridGroupingControl grid, string logicalOperator,
+            string firstOperator, int firstValue, string secondOperator, int secondValue)
+        {
+            string filter = string.Join("\t", "Amount", logicalOperator,
+                firstOperator, firstValue, secondOperator, secondValue);
+            ((IPostBackEventHandler)(object)grid).RaisePostBackEvent(
+                "FILTER:FB:Custom~" + GridId + "~FB~0~_TOPGROUP_^Amount:" + filter);
+        }
+
+        /// <summary>
+        /// The customers of Orders() found in the grid's HTML, in the order they appear there.
+        /// </summary>
+        private static string[] RenderedCustomers(GridGroupingControl grid)
+        {
+            string pattern = string.Join("|", Orders().Select(o => o.Customer));
+            return Regex.Matches(Render(grid), pattern).Cast<Match>().Select(m => m.Value).ToArray();
         }
 
         private static string Render(Control control)
@@ -77,6 +104,16 @@
         }
 
         [Fact]
+        public void GridWithoutAFilterShowsEveryOrder()
+        {
+            GridGroupingControl grid = BoundGrid(Orders());
+
+            // The starting point of the custom filter test: all five names, once each, in list order.
+            Assert.Equal(0, grid.TableDescriptor.RecordFilters.Count);
+            Assert.Equal(new[] { "Wilson", "Evans", "Walker", "Ellis", "Nolan" }, RenderedCustomers(grid));
+        }
+
+        [Fact]
         public void ClientScriptOfAFilteredGridKeepsItsHiddenColumns()
         {
             var page = new Page { EnableEventValidation = false };
@@ -102,21 +139,28 @@
             Assert.Equal(new[] { "Region", "Customer", "Amount" }, grid.TableDescriptor.Columns.Select(c => c.Name).ToArray());
         }
 
-        [Fact]
-        public void CustomFilterWithTwoConditionsBecomesOneFilter()
+        // The amounts are Wilson 30, Evans 10, Walker 50, Ellis 40 and Nolan 20.
+        [Theory]
+        [InlineData("And", "GreaterThan", 15, "LessThan", 45, new[] { "Wilson", "Ellis", "Nolan" })]
+        [InlineData("And", "LessThan", 45, "GreaterThan", 15, new[] { "Wilson", "Ellis", "Nolan" })]
+        // Both limits are strict: Nolan 20 and Walker 50 lie on them and are dropped.
+        [InlineData("And", "GreaterThan", 20, "LessThan", 50, new[] { "Wilson", "Ellis" })]
+        // The same conditions select the two ends with Or and nothing with And.
+        [InlineData("Or", "LessThan", 15, "GreaterThan", 45, new[] { "Evans", "Walker" })]
+        [InlineData("And", "LessThan", 15, "GreaterThan", 45, new string[0])]
+        public void CustomFilterWithTwoConditionsBecomesOneFilter(string logicalOperator,
+            string firstOperator, int firstValue, string secondOperator, int secondValue, string[] expected)
         {
-            GridGroupingControl grid = BoundGrid(Orders());
-            // The custom filter dialog posts the column's element id and one line per filter:
-            // name, logical operator, then operator and value pairs, tab separated.
-            ((IPostBackEventHandler)(object)grid).RaisePostBackEvent(
-                "FILTER:FB:Custom~Orders~FB~0~_TOPGROUP_^Amount:Amount\tAnd\tGreaterThan\t15\tLessThan\t45");
+            List<Order> orders = Orders();
+            GridGroupingControl grid = BoundGrid(orders);
+            PostAmountFilter(grid, logicalOperator, firstOperator, firstValue, secondOperator, secondValue);
 
-            // The two conditions, joined with And, must become one filter on Amount. 15 < amount <
-            // 45 keeps Wilson 30, Ellis 40 and Nolan 20 and drops Evans 10 and Walker 50.
+            // The two conditions must become one filter on Amount, whichever operator joins them.
             Assert.Equal(1, grid.TableDescriptor.RecordFilters.Count);
-            string html = Render(grid);
             // The names are searched directly in the HTML and appear in list order.
-            Assert.Equal(new[] { "Wilson", "Ellis", "Nolan" }, Regex.Matches(html, "Wilson|Evans|Walker|Ellis|Nolan").Cast<Match>().Select(m => m.Value).ToArray());
+            Assert.Equal(expected, RenderedCustomers(grid));
+            // The filter only hides records; the bound list keeps every order in its place.
+            Assert.Equal(Orders().Select(o => o.Customer), orders.Select(o => o.Customer));
         }
     }
 }
